The level timer gives players no warning that time is running out. The countdown keeps the same look right up to zero, and then the fail panel appears, which feels abrupt, especially on the shorter levels. In the final seconds the timer should stand out clearly: it should change colour, pulse and optionally tick once per second. Designers should be able to set the threshold, colour, pulse strength and tick sound per scene, or turn the warning off. If the level is completed, the timer should return to its normal look. If the level fails, it should stay in its warning colour.

Today the countdown is handled entirely inside Update. While gameEnd is false and myTimer is above zero, it subtracts Time.deltaTime and writes Mathf.FloorToInt(myTimer) into timer.text. Once the value drops out of that branch, it sets myTimer to 0, calls LevelFail, writes "0" and sets gameEnd. The only feedback the player ever gets is the number itself. Nothing distinguishes 120 seconds left from 3 seconds left. The class already has win and fail clips and plays them with AudioSource.PlayClipAtPoint, so the timer is the one piece of the HUD with no cue at all.

What I want is a low-time warning that lives next to the countdown. When the remaining time is at or below a configurable number of seconds, the timer text switches to a warning colour. It scales up slightly at the start of each second and shrinks back during that second. A tick clip plays once whenever the displayed second changes. All of this should be inspector-tunable: warningTime (default 10), warningColor (default red), warningPulse (default 0.2) and Sound_Tick, which defaults to none so that existing scenes stay silent until a clip is assigned. A warningTime of zero or less switches the feature off entirely. That is the simplest way to give designers an opt-out without adding a separate flag.

I considered driving the pulse with a coroutine, the way the pause and win/fail panels are delayed. That would add a second clock that has to be started and stopped alongside the countdown, and it would keep running through Time.timeScale = 0 unless I were careful. Deriving everything from myTimer is simpler. It is done in one helper, UpdateTimerWarning, called right after the text is written in the counting branch. The pulse factor is the fractional part of myTimer, myTimer - Mathf.Floor(myTimer), so it is near 1 right after a new second appears and near 0 just before the next one. Because it reads myTimer and nothing else, it freezes automatically whenever time is frozen: before OkCanvas is pressed and while paused. The countdown itself does the same.

The tick follows the same idea. I remember the last whole second that ticked in lastTickSecond and play Sound_Tick only when Mathf.FloorToInt(myTimer) differs from it. That gives exactly one tick per displayed number regardless of frame rate. I skip everything once myTimer is at or below zero. In the frame where the subtraction overshoots, the value can be slightly negative, and I do not want a tick or colour change tied to that frame, because the timeout path takes over immediately afterwards.

To restore the timer later, I need its original colour and scale. These are captured in Start right after myTimer is set from timeForEachLevel. That placement matters because Start may return early when an instance already exists, and the capture has to happen before that point. lastTickSecond is reset to -1 there as well. A restart reloads the scene, so Awake and Start run again and the warning starts fresh. No reset is needed in restart itself.

Ending the warning is the other half. Both LevelFail and LevelUp end the countdown by setting gameEnd, and after that Update no longer calls the helper. Without a stop step, the timer would stay frozen at whatever pulse scale it had in the last frame. I add StopTimerWarning(bool restoreColor), which always puts the scale back and resets the colour only when asked. LevelUp passes true: the player finished in time, so the timer goes back to its normal colour under the success panel. LevelFail passes false: the timer stays red, which matches the failure. LevelFail is also what the timeout branch calls, so the "0" written right after it appears in the warning colour at normal size. GameController calls LevelFail directly for crashes too. In that case the stop runs the same way.

One edge case is a stop before the warning ever showed. That happens when the player finishes with plenty of time left, or crashes early. Resetting the colour would then be harmless, but resetting the scale to a value that was never captured would not be. If Start had not run yet, timerScale would still be Vector3.zero and the text would vanish. So I keep a timerWarned flag that is set the first time the warning is applied. StopTimerWarning does nothing unless the flag is set, and it clears the flag afterwards.

Here is an example with the defaults. On level 1, myTimer starts at 32. At 25.4 seconds the text reads "25" and nothing else happens, today and after the change. At 9.7 seconds, today the text reads "9" in its normal colour. With the change, it reads "9" in red at 1.14 times its original scale (1 + 0.2 × 0.7), and one tick has played as the value crossed below 10. At 9.1 seconds the scale is 1.02, and no further tick plays until it reaches 8.x. If the player completes the level at that point, the bonus stays 1000 as before, since the check is myTimer >= 20. The timer returns to its normal colour and scale, and the success panel appears after one second as it does now.

A second example has warningTime set to 0 in the inspector. UpdateTimerWarning returns at once on every frame, timerWarned never becomes true, and both stop calls do nothing. The HUD behaves exactly as it does today. A scene that leaves Sound_Tick empty gets the colour and pulse but no sound, because the tick is guarded by a null check on the clip.

Existing callers keep working unchanged. Tests, the example program and GameController only read instance and gameEnd and call OkCanvas, next, LevelUp and LevelFail. None of those signatures or results change, and timer.text is written exactly as before. The bonus calculation, the PlayerPrefs writes, the coroutine delays and the pause flow are untouched. The header comment needs a small correction, because it describes the update loop and the end handlers and should now mention the warning and the pulse reset.

For tests, I would pin down the following. After OkCanvas and enough simulated time to bring myTimer below warningTime, timer.color equals warningColor. Above the threshold, the original colour is kept. After LevelUp the original colour and scale are back. After LevelFail the scale is back and the colour is still the warning colour. Setting warningTime to 0 leaves the colour untouched all the way to zero. A tick test can count plays by checking that lastTickSecond-driven sounds fire once per whole second rather than once per frame. That is easier to assert indirectly by checking the text and colour at fractional times such as 9.9 and 9.1.

The helper reads timer and Camera.main the same way the existing win and fail paths already do. It relies only on UnityEngine types the file already uses: Color, Vector3, Mathf and the Text's rectTransform. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level HUD and result popups. Awake keeps only the saved player bike active. Start
  * loads the level's countdown and freezes time until OkCanvas is pressed. Update mirrors the saved
- * score into every score label and counts the timer down, failing the level at zero. LevelFail and
- * LevelUp disable the bikes, freeze the selected one and show their panel after one second, and
- * LevelUp adds a time-based bonus to the saved score. The remaining handlers pause, resume,
+ * score into every score label and counts the timer down, warning in the last seconds and failing
+ * the level at zero. LevelFail and LevelUp disable the bikes, stop the warning pulse, freeze the
+ * selected one and show their panel after one second, and LevelUp adds a time-based bonus to the
+ * saved score. The remaining handlers pause, resume,
  * restart or leave the level.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
     public bool SuccesTrig;
 	int inputIndexLevel;
     public AudioClip Sound_Win, Sound_Fail;
+    /// <summary>
+    /// Seconds left at which the timer turns warningColor, pulses by warningPulse and plays
+    /// Sound_Tick once per displayed second. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    public float warningPulse = 0.2f;
+    public AudioClip Sound_Tick;
+    Color timerColor;
+    Vector3 timerScale;
+    int lastTickSecond = -1;
+    bool timerWarned;
     void Awake()
     {
         // Only the player whose object name matches the saved PlayerCar string stays active.
@@ -61,6 +74,11 @@
      timeForEachLevel = new float[]{32,72,72,150,114,160,116,118,122,180,126,128,130,190,134,136,200,136,134,132,202,148,142,201,146,140,210,145,170,220};
       gameEnd = false;
      myTimer = timeForEachLevel[inputIndexLevel];  
+        // Remember how the timer looks so the warning can be undone when the level ends.
+        timerColor = timer.color;
+        timerScale = timer.rectTransform.localScale;
+        lastTickSecond = -1;
+        timerWarned = false;
         // deltaTime stays 0 while time is frozen, so the countdown does not move until OkCanvas
         // sets the scale back to 1.
         Time.timeScale = 0;
@@ -92,6 +110,7 @@
             {
                 myTimer -= Time.deltaTime;
                  timer.text = Mathf.FloorToInt(myTimer).ToString ();
+                UpdateTimerWarning();
 
             }
             else if (myTimer <= 1)
@@ -112,6 +131,8 @@
         players[0].GetComponent<BikeControl>().enabled = false;
         players[1].GetComponent<BikeControl>().enabled = false;
         players[2].GetComponent<BikeControl>().enabled = false;
+        // A failed level keeps the warning colour but stops the pulse.
+        StopTimerWarning(false);
         StartCoroutine(waitForLevelFail());
         gameEnd = true;
         players[inAppPurchase.next].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -173,6 +194,8 @@
 
         StartCoroutine(waitForLevelUp());
         gameEnd = true;
+        // A completed level puts the timer back to its normal look.
+        StopTimerWarning(true);
 
     }
     public void OkCanvas()
@@ -236,6 +259,42 @@
         pausebtn.interactable = true;
     }
 
+    void UpdateTimerWarning()
+    {
+        // Everything follows myTimer, so the warning freezes together with the countdown.
+        if (warningTime <= 0 || myTimer > warningTime || myTimer <= 0)
+        {
+            return;
+        }
+        timerWarned = true;
+        timer.color = warningColor;
+        float part = myTimer - Mathf.Floor(myTimer);
+        timer.rectTransform.localScale = timerScale * (1 + warningPulse * part);
+        int second = Mathf.FloorToInt(myTimer);
+        if (second != lastTickSecond)
+        {
+            lastTickSecond = second;
+            if (Sound_Tick != null)
+            {
+                AudioSource.PlayClipAtPoint(Sound_Tick, Camera.main.transform.position);
+            }
+        }
+    }
+
+    void StopTimerWarning(bool restoreColor)
+    {
+        if (!timerWarned)
+        {
+            return;
+        }
+        timerWarned = false;
+        timer.rectTransform.localScale = timerScale;
+        if (restoreColor)
+        {
+            timer.color = timerColor;
+        }
+    }
+
     public void Rate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cargobike");
